In the showroom dialog's switcher, all three icons have the same color, so nothing shows that the second entry is the dialog already open or that tapping it does nothing. Its icon should look dimmed, while the other two keep their present color.

FirstImageColor, SecondImageColor and ThirdImageColor all return AppColors.DefaultPrimaryColor. The class comment says that the first entry opens the category dialog, the third opens the promotion dialog, and the second has no command. So one entry behaves differently from its neighbours and yet is painted the same. The promotion and service dialogs both navigate here, so someone switching between them lands on a switcher that gives no hint by color of where they are.

The current entry never varies in this class: it is always the second one. A selected index or a bindable flag would therefore add state that never changes, and SecondImageColor can stay a plain computed property. I derive its value from the primary color by lowering only the alpha, using Color.FromArgb from System.Drawing, which the property type already relies on. A separate grey would be one more color to keep in step with the theme, whereas this follows the primary color if that changes. Dimming the current entry also suits it better than brightening it, because it is the one that does not react to a tap.

Take a primary color of alpha 255, red 0, green 120, blue 200. Today all three properties give exactly that. Afterwards the first and third still do, and the second gives alpha 128 with the same red, green and blue. FromArgb replaces the alpha instead of scaling it, so a primary color that was already more transparent than 128 would come out stronger; a primary color is probably opaque, so I accept that. The views also have to respect alpha when they tint the icon, which still has to be checked on each platform; if one drops it, the icon simply looks as it does now.

The summary claiming that all three icons share one color becomes false and has to be reworded, and the class comment should say why the second entry stands apart. A test should pin down that the second color has alpha 128 and the primary color's red, green and blue, and that the other two equal the primary color. It should compare components or ToArgb values, since Color equality also takes a named color's name into account.

@@ -1,8 +1,9 @@
 /*
  * Presents the showroom list inside a dialog with a three-entry switcher: the first entry opens
- * the category dialog, the third opens the promotion dialog, and the second has no command. All
- * loading and list behavior comes from ShowroomViewModel; this class only adds the switcher's
- * titles, icons, colors and commands. Each switch closes this dialog before opening the next.
+ * the category dialog, the third opens the promotion dialog, and the second stands for this
+ * dialog itself, so it has no command and its icon is dimmed. All loading and list behavior
+ * comes from ShowroomViewModel; this class only adds the switcher's titles, icons, colors and
+ * commands. Each switch closes this dialog before opening the next.
  */
 using System;
 using System.Drawing;
@@ -142,11 +143,17 @@
 
 
 		/// <summary>
-		/// All three icons share the default primary color.
+		/// The first and third icons use the default primary color as it is.
 		/// </summary>
 		public Color FirstImageColor => AppColors.DefaultPrimaryColor;
 
-		public Color SecondImageColor => AppColors.DefaultPrimaryColor;
+		// Alpha of the icon that stands for the dialog already on screen (255 is opaque).
+		private const int CurrentEntryAlpha = 128;
+
+		/// <summary>
+		/// The default primary color, dimmed to mark this entry as the current one.
+		/// </summary>
+		public Color SecondImageColor => Color.FromArgb(CurrentEntryAlpha, AppColors.DefaultPrimaryColor);
 
 		public Color ThirdImageColor => AppColors.DefaultPrimaryColor;
 
